When a device's stored setting list has no entry for one of the WebKassa settings, for example a device configured before the telemetry or timeout options existed, the property for that setting returns null. Every caller then substitutes its own fallback, and several of those fallbacks contradict the declared defaults. A missing test-mode entry means test mode is on, although the default is off. A missing compact-template entry means the full template, although the default is compact. Missing settings should resolve to the declared defaults, so behaviour no longer depends on when a device was configured.

Each instance property calls GetSetting with its own name. GetSetting runs FirstOrDefault over deviceSettings.Settings and casts the result. When no entry carries that name, the cast of null yields null, and the comment on Login and Password says so outright: "a name with no entry gives null". The static defaults, such as DefaultHost, DefaultUseShortReceiptTemplate and DefaultRequestTimeoutSeconds, play no part in that lookup. They only matter when the factory builds a fresh list. A list saved earlier, before some of these settings were declared, keeps lacking them.

Callers cope with null by chaining their own literal fallbacks, and those literals drift from the declarations. The cash register code reads Host?.Value ?? true, but DefaultHost has Value = false. It reads UseShortReceiptTemplate?.Value ?? false, but the default is true. TelemetryCollectorUrl falls back to an empty string instead of the declared URL. Language and ReportLanguage fall back to an empty string instead of the value marked IsDefault. RequestTimeoutSeconds becomes null instead of 15. The real source of truth is the declaration block in this class, so the fix belongs here rather than in a dozen call sites.

Take a device list that holds only Login and Password. Today Host returns null, the caller's ?? true applies, and the register takes the test-mode branch. UseShortReceiptTemplate also returns null, ?? false applies, and the full template is printed. With the fallback in place, Host returns DefaultHost, whose Value false means production. UseShortReceiptTemplate returns the default with Value true, so the compact template is used. A list that already contains Host with Value true still returns that stored entry, because the device entry is searched first and the default is only consulted when nothing matches.

The code itself suggests two ways to find the default. One is to give GetSetting a second argument and pass the matching Default field from each property. That touches all fourteen properties and makes it easy to pair a property with the wrong default. The other relies on the invariant the header already states: each default's Name is the nameof of its property. I build one private static dictionary keyed by Name from the default fields, and GetSetting consults it on a miss. The properties stay untouched. The dictionary is private and is not a DeviceSetting, so the reflection pass that collects public static defaults should still see exactly the same fields, though that is worth checking in the factory.

Static initialisation order matters here. Static readonly fields initialise in textual order, so the dictionary has to be declared below the last default, next to GetSetting at the bottom of the class. Declared earlier, it would capture nulls and ToDictionary would throw on setting.Name. Building it with ToDictionary also means a duplicated Name among the defaults fails loudly at type initialisation instead of silently shadowing an entry.

Edge cases stay as they were. A stored entry under a known name but with another type still makes the cast throw InvalidCastException. A repeated name still resolves to the first match. A null Settings list still makes FirstOrDefault throw ArgumentNullException. An unknown name, which no property passes, would still give null because TryGetValue misses. The fallback is the shared static instance, not a copy. Callers only read Value and Values, so sharing is safe for them. The comments on GetSetting, on Login and Password, and in the header all have to state the new behaviour.

Caller-visible differences follow directly. Devices lacking these entries get the declared defaults: production mode, the compact template, NTIN/GTIN printing, kk-ru and ru-RU languages, a 15-second timeout, an empty ЗНК string instead of null, and the default collector URL with metrics on and traces off. The callers' own ?? fallbacks become unreachable for these properties but still compile, so they need no change here.

A test should build a CashRegisterSettings with an empty Settings list and assert that every property returns an object whose Value equals that of its Default field. It should check that a stored entry with a different Value wins over the default. It should also enumerate the public static DeviceSetting fields by reflection and confirm that each Name appears in the fallback dictionary, so a future setting cannot be declared without being covered.

@@ -1,8 +1,10 @@
 /*
  * Declares the WebKassa-specific device settings in two forms. Public static default objects are
  * collected by the factory through reflection into a device's setting list. Instance properties
- * look those same settings up by name in a given CashRegisterSettings. Each default's Name is the
- * nameof of its matching property, and that match is what lets the property find it again. The
+ * look those same settings up by name in a given CashRegisterSettings and fall back to the matching
+ * default when the device list has no entry under that name, e.g. for a device configured before
+ * the setting was declared. Each default's Name is the nameof of its matching property, and that
+ * match is what lets the property find it again, in the device list and among the defaults. The
  * settings cover backend login and password, print and report languages, receipt template and
  * NTIN/GTIN printing, the ЗНК field, request timeout, a test-mode switch and telemetry export
  * options.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// These properties return the entry stored in the device list, not the static default, so
-        /// a device's own values show here; a name with no entry gives null.
+        /// a device's own values show here; a name with no entry in the list gives the static
+        /// default declared for it, which is shared and must be treated as read-only.
         /// </summary>
         public DeviceStringSetting Login => GetSetting<DeviceStringSetting>(nameof(Login));
         public DeviceStringSetting Password => GetSetting<DeviceStringSetting>(nameof(Password));
@@ -214,12 +217,37 @@
         public DeviceNumberSetting TelemetryExportInterval => GetSetting<DeviceNumberSetting>(nameof(TelemetryExportInterval));
 
         /// <summary>
+        /// Declared defaults keyed by Name. Static fields initialise in textual order, so this must
+        /// stay below the last default; a repeated Name fails here at type initialisation.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, DeviceSetting> DefaultSettings =
+            new DeviceSetting[]
+            {
+                DefaultLogin,
+                DefaultPassword,
+                DefaultLanguage,
+                DefaultReportLanguage,
+                DefaultUseShortReceiptTemplate,
+                DefaultUsePrintNtinGtin,
+                DefaultCashBoxUnitNo,
+                DefaultRequestTimeoutSeconds,
+                DefaultHost,
+                DefaultTelemetryCollectorUrl,
+                DefaultTelemetryAuthToken,
+                DefaultTelemetryCollectMetrics,
+                DefaultTelemetryCollectTraces,
+                DefaultTelemetryExportInterval
+            }.ToDictionary(setting => setting.Name);
+
+        /// <summary>
         /// Linear search by Name in the device list. FirstOrDefault takes the first match if a name
-        /// repeats and returns null when none matches. The cast throws InvalidCastException if the
+        /// repeats; when none matches, the declared default of that name is returned instead, and
+        /// null only for a name without a default. The cast throws InvalidCastException if the
         /// setting stored under that name has another type, and a null Settings list makes
         /// FirstOrDefault throw ArgumentNullException.
         /// </summary>
         private T GetSetting<T>(string name) where T : DeviceSetting
-            => (T)deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            => (T)(deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name)
+                   ?? (DefaultSettings.TryGetValue(name, out var fallback) ? fallback : null));
     }
 }
